When a library is published, a file name extension with spaces or other unsuitable characters gets no message of its own, unlike the producer, domain and release. Users should see what is wrong with it, and such a name should not count as valid. The extension stays optional.

The indexer answers for Domain, Producer and Release only, and any other column name gives an empty string, which means no error. IsValidFileName starts by asking the indexer about the same three names and then leaves the verdict to the consistency check on the composed name. The extension is therefore never judged by itself. Whatever that later check decides, nobody is told that the extension is the part to correct.

I want the rule in the indexer, with IsValidFileName asking for it, because the class comment promises that both share the same checks. Testing the extension only inside IsValidFileName would block the name without giving a bound field anything to show. Cleaning the value up silently would alter what the user typed. For the character test I use NameValidation.HasNameValidCharacters, which I believe already serves the domain and producer, so the parts of the name follow one rule.

Two cases must stay free of errors. An empty extension is legitimate, so only a non-empty value is tested. The extension probably matters only for library names, so a leftover value must not block an example or a library collection; the rule applies only when the selected type is Library. Before a document type is known, the null-conditional access makes that comparison false and no message appears. A value of only spaces is not empty, so it does reach the character test.

Take a library with the extension "My Ext". Today the indexer returns "" for "Extension"; afterwards it returns a text naming the allowed characters, and IsValidFileName is false at once. With "" as the extension, the indexer returns "" both before and after. Publishing combines IsValidFileName with its own update flag, so it is held back for a bad extension, which is the intent. Tests should pin down both values for a library, plus "My Ext" with the Example type giving no message. Whether the view's extension field shows data errors still has to be checked.

@@ -28,8 +28,8 @@
 namespace Aml.Editor.ViewModels.Publication
 {
     /// <summary>
-    /// The indexer implements IDataErrorInfo, so bound Domain, Producer and Release fields show
-    /// their messages; IsValidFileName reuses the same checks.
+    /// The indexer implements IDataErrorInfo, so bound Domain, Producer, Release and Extension
+    /// fields show their messages; IsValidFileName reuses the same checks.
     /// </summary>
     public class DocumentIdentification : MVVMBase.ViewModelBase, IDataErrorInfo
     {
@@ -400,13 +400,23 @@
             }
         }
         /// <summary>
-        /// Any column name other than Domain, Producer or Release yields an empty string, meaning
-        /// no error.
+        /// Any column name other than Domain, Producer, Release or Extension yields an empty
+        /// string, meaning no error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                // The extension is optional and only checked for libraries, so an empty value or
+                // another document type gives no message.
+                if (columnName == "Extension"
+                    && this._documentType?.SelectedDocumentType == DocumentTypeEnum.Library
+                    && !string.IsNullOrEmpty(this.Extension)
+                    && !NameValidation.HasNameValidCharacters(this.Extension))
+                {
+                    return "An extension may only contain the letters " +
+                        $"[a - z], [A - Z], [-,{'.'}] as well as [0 - 9], no spaces.";
+                }
                 if (columnName == "Domain")
                 {
                     if (string.IsNullOrWhiteSpace(this.Domain))
@@ -457,7 +467,8 @@
             {
                 if (!string.IsNullOrEmpty(this["Producer"])
                     || !string.IsNullOrEmpty(this["Domain"])
-                    || !string.IsNullOrEmpty(this["Release"])) return false;
+                    || !string.IsNullOrEmpty(this["Release"])
+                    || !string.IsNullOrEmpty(this["Extension"])) return false;
 
                 // The composed name with its extension is parsed again as file metadata;
                 // IsConsistent then decides validity.
